EnabledBasedOnCameraDistance reads the main camera and Distance only when it is enabled. If the camera appears later, is replaced or is destroyed, or if Distance is changed at runtime, targets stay frozen or are judged by stale values until the component is re-enabled.

While enabled, it should follow the current main camera and Distance. A change should bring all targets up to date together, by the next checking pass at the latest. CheckTargets should also use current values when called. If no camera is main, keep measuring from the last one while it exists; with none at all, targets keep their state and nothing throws.

The component decides what to measure against in one place, OnEnable. That method stores Camera.main in targetCamera and Distance squared in sqrDistance, and nothing in the checkDistance coroutine or in CheckTargets reads either source again. The comment in OnEnable admits this: a later Distance change or camera swap applies only after the next enable. For a component whose whole job is to track the camera, that is a real gap, because levels and cameras are often created in an order that this code does not control.

The worst case is a camera that does not exist yet at enable time. targetCamera is then null, OnEnable skips its check, and the coroutine finds targetCamera null on every round, so it only waits 0.1 seconds and tries again. The loop keeps running but can never recover, because it tests the stored reference and never asks for a new one. Every target keeps whatever state it had, even after a main camera appears.

There is a related hole inside a pass. The coroutine tests targetCamera once, before the two foreach loops, but it yields a frame after each target. If the camera is destroyed during one of those frames, the next checkTarget or checkCollider call measures from a destroyed object. That call most likely throws, and an exception inside a coroutine ends it, so checking would stop until the next enable. Rereading the camera at the start of a pass does not cover this, so each loop also has to test the camera before each target and break when it is gone. The pass then falls through to the usual 0.1 second wait, and the next pass looks for a replacement.

I put the rereading in one helper, refreshRange, which takes the current Camera.main and Distance and reports whether either differs from what was used before. I could call it before every target, but Camera.main can be a tag lookup in some Unity versions, and a level may hold many of these components. Once per pass is a reasonable cost. The price is latency: with 20 targets, a camera swap made just after a pass begins is noticed about 20 frames plus 0.1 seconds later. A caller that needs the result sooner can call CheckTargets, which now refreshes first.

When refreshRange reports a change, the coroutine checks every target at once instead of letting the new values trickle through at one target per frame. After a camera cut, any target may be in the wrong state, and spreading the correction over many frames would make objects appear one after another. OnEnable already checks everything at once for its first result, so this treats a change of camera or Distance in the same way. In the ordinary case nothing has changed, and the spread-out pass does its work as before.

Take Distance 10 at enable time, so sqrDistance is 100, and suppose a script then sets Distance to 20. At present sqrDistance stays 100, so a target 15 units away horizontally, which is 225 squared, stays off. With the new code, the next pass sees that 20 differs from checkedDistance, which is 10, stores 400 in sqrDistance and checks all targets, so that same target comes on. I compare Distance with the stored Distance and not its square with sqrDistance, because a freshly computed float product may be held at higher precision than the stored field on some runtimes, and would then look different every time.

The case where Camera.main returns null while the old camera still exists needs a decision. This happens when the main camera is disabled, perhaps for a cutscene with an untagged camera. Today a running component keeps measuring from the stored camera, and I keep that: refreshRange replaces targetCamera only when it finds a main camera. OnEnable, on the other hand, currently overwrites the reference even with null, so it now clears targetCamera before checking. Re-enabling with no main camera therefore still leaves the targets alone and does not revive an old reference.

CheckTargets stays public with the same signature. RunningGame collects these components from a level through GetComponentsInChildren, and it probably calls CheckTargets on them, though that still has to be checked. Such a caller now gets results for the current camera and Distance. The loops move into checkAllTargets, which returns early when there is no camera, so OnEnable no longer needs its own guard and the coroutine can reuse the loops without a second Camera.main lookup. If CheckTargets picks up a change, the coroutine will not report that change again, which is fine because every target has just been checked.

Tests should pin down the recoveries. One enables the component with no camera, creates a main camera afterwards, and expects all targets to be correct after the next pass. Another raises Distance from 10 to 20 and expects the target at 15 units to come on. A third destroys the camera partway through a pass with several targets, adds a new one, and expects checking to continue from it. A fourth disables the only main camera without destroying it, and expects targets to keep following its position. CheckTargets with no camera at all should leave every target's state untouched and not throw.

The comments need attention too. The one in OnEnable describes exactly the limitation that goes away, so it cannot stay. The header should say that each pass rereads the camera and Distance, and that targets keep their state while there is nothing to measure from. Both facts matter to someone setting up a level who would otherwise expect a re-enable to be necessary.

@@ -1,7 +1,9 @@
 /*
  * Turns target objects and colliders on when they are horizontally within Distance of the main
  * camera and off otherwise. OnEnable checks every target at once, then a coroutine rechecks them
- * one target per frame, pausing 0.1 seconds after each full pass.
+ * one target per frame, pausing 0.1 seconds after each full pass. Each pass first rereads the main
+ * camera and Distance, and checks every target at once if either has changed. While there is no
+ * camera to measure from, the targets keep the state they have.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +15,16 @@
     public Collider[] TargetColliders;
 
     private Camera targetCamera;
+    // The value of Distance that sqrDistance was computed from.
+    private float checkedDistance;
     private float sqrDistance;
 
     void OnEnable ()
     {
-        targetCamera = Camera.main;
-        // The camera and squared distance are taken only on enable, so a later Distance change or
-        // camera swap applies after the next enable.
-        sqrDistance = Distance * Distance;
-        if (targetCamera != null)
-        {
-            CheckTargets();
-        }
+        // Forget the camera from the last time this was enabled, so that it is not measured from
+        // when no camera is main now.
+        targetCamera = null;
+        CheckTargets();
         StartCoroutine(checkDistance());
     }
 
@@ -32,15 +32,30 @@
     {
         while (true)
         {
+            // After a change any target may be in the wrong state, so do not spread the correction
+            // over many frames.
+            if (refreshRange())
+            {
+                checkAllTargets();
+            }
             if (targetCamera != null)
             {
                 foreach (var g in TargetObjects)
                 {
+                    // The camera can be destroyed while the pass waits between targets.
+                    if (targetCamera == null)
+                    {
+                        break;
+                    }
                     checkTarget(g);
                     yield return null;
                 }
                 foreach (var c in TargetColliders)
                 {
+                    if (targetCamera == null)
+                    {
+                        break;
+                    }
                     checkCollider(c);
                     yield return null;
                 }
@@ -49,8 +64,39 @@
         }
     }
 
+    // Checks every target at once against the current main camera and Distance.
     public void CheckTargets()
     {
+        refreshRange();
+        checkAllTargets();
+    }
+
+    // Rereads the main camera and Distance. Returns true when either differs from the last read.
+    bool refreshRange()
+    {
+        var changed = false;
+        var mainCamera = Camera.main;
+        // When no camera is main, the last one is still used for as long as it exists.
+        if (mainCamera != null && mainCamera != targetCamera)
+        {
+            targetCamera = mainCamera;
+            changed = true;
+        }
+        if (Distance != checkedDistance)
+        {
+            checkedDistance = Distance;
+            sqrDistance = Distance * Distance;
+            changed = true;
+        }
+        return changed;
+    }
+
+    void checkAllTargets()
+    {
+        if (targetCamera == null)
+        {
+            return;
+        }
         foreach (var g in TargetObjects)
         {
             checkTarget(g);
